The keypad control declares Pressed, Released, Entered, Left, Loaded and Resized events, but nothing ever raises them. A host that subscribes gets no calls, whether the user clicks a key, hovers over it, or the control loads or resizes. The two flags also start false even though the designer treats true as their default, and AllowInput has no effect. The control should report mouse activity on itself and on each key it hosts, and identify which key as the sender. AllowInput should suppress presses and releases. A new control should start with both flags true. KeyAction is out of scope.

Today the control is mostly declarations. It has six public events typed as System.EventHandler (Pressed, Released, Entered, Left, Loaded and Resized), each initialised to null. Nothing in the class invokes them: there are no overrides of the Control hooks and no helper that fires an event. A host that wires up Pressed to react to a key click never hears anything. The header comment lists these events as if they were part of the control's contract, so the gap is between what the type promises and what it does.

The second problem is smaller but related. ShowLabels and AllowInput both carry DefaultValue(true), yet they are plain auto-properties. The comment on AllowInput already admits that the attribute is designer metadata only and that the value starts false. A control created in code therefore has ShowLabels false and AllowInput false. The designer considers true the default, so it will not serialise an assignment of true, and such a value then quietly turns into false. AllowInput is also never consulted anywhere, so it has no meaning yet. Once presses are reported, it has an obvious one: it decides whether presses and releases reach the host.

For Loaded and Resized the natural source is the control's own lifecycle. UserControl already has OnLoad and Control has OnResize. I override both, call the base first so that subscribers to the inherited Load and Resize events keep their order, and then raise Loaded or Resized with this as sender and the same EventArgs. That makes Loaded fire once, when the control first loads, and Resized fire whenever the base Resize would.

The input events are the harder part. The keys are the 63 ColoredButton fields. The comment above them says that walking them means naming each one, and they are probably created and added to Controls elsewhere. One approach would be to list all 63 fields and subscribe to each one's mouse events. That ties the wiring to ColoredButton members and would need an edit every time a key is added. It also does nothing for a field that is null when the list is built. Instead I override OnControlAdded and OnControlRemoved. Every direct child that enters the Controls collection, buttons included, gets MouseDown, MouseUp, MouseEnter and MouseLeave handlers, and loses them again when it leaves. This only uses the Control base type that ControlEventArgs hands over, so it works for whatever the keys derive from as long as they are controls. It also picks up keys in whatever order they are added.

The child handlers forward to the public events with the child as sender, not this. That way a host can tell which key was pressed by looking at the sender, and the control needs no new event signature. Press and release carry the original MouseEventArgs as the EventArgs, so a host that wants the mouse button or the position can downcast. The host-facing types stay exactly as declared.

For clicks that land on the control's own surface, between keys, I also override OnMouseDown, OnMouseUp, OnMouseEnter and OnMouseLeave. Each calls the base and then raises the matching public event with this as sender. Pressed and Released are gated on AllowInput. Entered and Left are not. Hover is feedback rather than input, and a host may want to show hints even on a locked keypad. I put that distinction into the doc comments on the events so that it is part of the stated contract.

All raising goes through one small static helper that takes the delegate, the sender and the EventArgs and calls the delegate if it is not null. The field-like events start as null, and the existing comment on KeyAction already says a null check is needed. Copying the delegate into a parameter before the check also means a subscriber that unsubscribes during the call cannot cause a null dereference. I keep the helper static and private; it is plumbing, not API.

One naming point needs care. The event called Left shares its name with the inherited Control.Left property. Inside the class, the simple name Left resolves to the event declared here, because a member declared in the derived class hides the base one. So passing Left to the helper passes the delegate, not an integer coordinate. The same hiding already applies to the Layout property and the inherited Layout event, and I do not touch either.

For the defaults I add an explicit parameterless constructor that assigns true to ShowLabels and AllowInput. The implicit constructor already existed and took no arguments, so every existing "new KeypadControl()" still compiles. The only difference a caller sees is the starting value of the two flags, and the task asks for exactly that. Layout is already initialised to KeyLayout.Idle by its field initialiser, matching its DefaultValue, so I leave it alone. I rewrite the AllowInput comment, which would otherwise become false, and I update the header so that it says which events fire and that the flags start true.

Here is an example under the current lines. A host creates the control, subscribes to Pressed and clicks button05 after it has been added to Controls. The handler never runs, and reading AllowInput returns false. Under the new lines, AllowInput reads true. The click raises MouseDown on button05, which calls ChildMouseDown, which raises Pressed once with sender equal to button05 and e being the MouseEventArgs from that click. If the host first sets AllowInput to false, the same click raises nothing, but moving the pointer onto button05 still raises Entered with button05 as sender.

A second example concerns the control's own surface. Pointing at a gap between keys raises Entered with the control itself as sender. Moving onto a key then raises Left for the control (through OnMouseLeave) followed by Entered for the key. A host that tracks hover by sender sees a consistent sequence. Resizing the control to a new size raises Resized once per base Resize, with the control as sender.

There are edge cases. Only direct children are wired, so a key nested inside a panel inside the control would not be reported. The keys appear to sit directly on the control, so that is acceptable, and I describe the behaviour as covering direct children. Adding a control that is already a child probably does not raise ControlAdded again in WinForms, so double subscription should not occur. Even if it did, removal unhooks one pair per removal. A child that is removed and later re-added is unhooked and hooked again cleanly. The private handler fields such as pressedHandler stay as they are. KeyAction also stays unraised, because its delegate type is defined elsewhere and the task leaves it out.

A test should pin these behaviours down. It should confirm that a fresh control has ShowLabels and AllowInput both true. It should add a child control, simulate its mouse down and up, and check that Pressed and Released each fire once with the child as sender. It should repeat that with AllowInput false and expect neither event, while Entered and Left still fire. It should remove the child and check that its mouse events no longer reach the host. Finally, resizing the control should fire Resized with the control as sender.

@@ -1,8 +1,11 @@
 /*
  * Defines a WinForms user control that holds 63 ColoredButton fields, a component container, a key
  * layout and public events for KeyAction, Pressed, Released, Entered, Left, Loaded and Resized.
+ * Pressed, Released, Entered and Left are raised from mouse activity on the control and on each
+ * direct child control; Loaded and Resized follow the control's own Load and Resize.
  * Layout is the only property with an explicit backing field; the two flags and two labels are
- * auto-properties. Each instance keeps its own state, and nothing here imposes an order of calls.
+ * auto-properties, and the two flags start true to match their DefaultValue. Each instance keeps
+ * its own state, and nothing here imposes an order of calls.
  */
 using System;
 using System.ComponentModel;
@@ -104,17 +107,42 @@
 		/// </summary>
 		public event KeyActionHandler KeyAction = null;
 
+		/// <summary>
+		/// Raised on a mouse press over the control or one of its child controls while AllowInput
+		/// is true. The sender is the child that was pressed, or the control itself.
+		/// </summary>
 		public event System.EventHandler Pressed = null;
 
+		/// <summary>
+		/// Raised on a mouse release, under the same rules as Pressed.
+		/// </summary>
 		public event System.EventHandler Released = null;
 
+		/// <summary>
+		/// Raised when the pointer enters the control or a child control, whatever AllowInput is.
+		/// </summary>
 		public event System.EventHandler Entered = null;
 
+		/// <summary>
+		/// Raised when the pointer leaves the control or a child control, whatever AllowInput is.
+		/// </summary>
 		public event System.EventHandler Left = null;
 
+		/// <summary>
+		/// Raised once after the control's own Load.
+		/// </summary>
 		public event System.EventHandler Loaded = null;
 
+		/// <summary>
+		/// Raised after each resize of the control.
+		/// </summary>
 		public event System.EventHandler Resized = null;
+
+		public KeypadControl()
+		{
+			this.ShowLabels = true;
+			this.AllowInput = true;
+		}
 
 		[System.ComponentModel.DefaultValue( KeyLayout.Idle )]
 		[System.ComponentModel.Browsable( true )]
@@ -136,8 +164,8 @@
 		}
 
 		/// <summary>
-		/// DefaultValue(true) is designer metadata only; the auto-property itself starts false
-		/// until it is assigned.
+		/// The constructor sets this to true so a new control matches its DefaultValue(true).
+		/// While it is false, mouse presses and releases do not raise Pressed or Released.
 		/// </summary>
 		[System.ComponentModel.DefaultValue( true )]
 		[System.ComponentModel.Browsable( true )]
@@ -158,5 +186,106 @@
 			get;
 			set;
 		}
+
+		protected override void OnLoad( System.EventArgs e )
+		{
+			base.OnLoad( e );
+			Raise( Loaded, this, e );
+		}
+
+		protected override void OnResize( System.EventArgs e )
+		{
+			base.OnResize( e );
+			Raise( Resized, this, e );
+		}
+
+		protected override void OnMouseDown( System.Windows.Forms.MouseEventArgs e )
+		{
+			base.OnMouseDown( e );
+			if( AllowInput )
+			{
+				Raise( Pressed, this, e );
+			}
+		}
+
+		protected override void OnMouseUp( System.Windows.Forms.MouseEventArgs e )
+		{
+			base.OnMouseUp( e );
+			if( AllowInput )
+			{
+				Raise( Released, this, e );
+			}
+		}
+
+		protected override void OnMouseEnter( System.EventArgs e )
+		{
+			base.OnMouseEnter( e );
+			Raise( Entered, this, e );
+		}
+
+		protected override void OnMouseLeave( System.EventArgs e )
+		{
+			base.OnMouseLeave( e );
+			Raise( Left, this, e );
+		}
+
+		protected override void OnControlAdded( System.Windows.Forms.ControlEventArgs e )
+		{
+			base.OnControlAdded( e );
+			if( e.Control != null )
+			{
+				e.Control.MouseDown += new System.Windows.Forms.MouseEventHandler( ChildMouseDown );
+				e.Control.MouseUp += new System.Windows.Forms.MouseEventHandler( ChildMouseUp );
+				e.Control.MouseEnter += new System.EventHandler( ChildMouseEnter );
+				e.Control.MouseLeave += new System.EventHandler( ChildMouseLeave );
+			}
+		}
+
+		protected override void OnControlRemoved( System.Windows.Forms.ControlEventArgs e )
+		{
+			if( e.Control != null )
+			{
+				e.Control.MouseDown -= new System.Windows.Forms.MouseEventHandler( ChildMouseDown );
+				e.Control.MouseUp -= new System.Windows.Forms.MouseEventHandler( ChildMouseUp );
+				e.Control.MouseEnter -= new System.EventHandler( ChildMouseEnter );
+				e.Control.MouseLeave -= new System.EventHandler( ChildMouseLeave );
+			}
+			base.OnControlRemoved( e );
+		}
+
+		private void ChildMouseDown( object sender, System.Windows.Forms.MouseEventArgs e )
+		{
+			if( AllowInput )
+			{
+				Raise( Pressed, sender, e );
+			}
+		}
+
+		private void ChildMouseUp( object sender, System.Windows.Forms.MouseEventArgs e )
+		{
+			if( AllowInput )
+			{
+				Raise( Released, sender, e );
+			}
+		}
+
+		private void ChildMouseEnter( object sender, System.EventArgs e )
+		{
+			Raise( Entered, sender, e );
+		}
+
+		private void ChildMouseLeave( object sender, System.EventArgs e )
+		{
+			Raise( Left, sender, e );
+		}
+
+		// The events start with no subscribers, so every raise goes through this null check.
+		private static void Raise( System.EventHandler handler, object sender, System.EventArgs e )
+		{
+			if( handler != null )
+			{
+				handler( sender, e );
+			}
+		}
 	}
 }
